The progress bar shows how far an operation has got only through the length of its coloured fill. Someone watching an update cannot read an exact figure, and on a narrow bar small steps are hard to see at all. I want an optional setting that prints the current value as a percentage centred on the bar, in the control's own font and text colour. It must be off by default, so every existing bar looks exactly as it does now. Turning it on or off should repaint the bar straight away.

Today OnPaint draws three things in order. It fills the background gradient inside a one-pixel margin. If Value is above zero, it draws the coloured fill, (Width * mValue) / 100 pixels wide. Finally it draws the grey border. Nothing in that sequence ever puts text on the bar, so the user only sees a length. Value keeps mValue between nothing and 100 at the top end and stores negatives unchanged. The only place that reveals the number is the fill width, and integer division rounds that down.

What is missing is a way to see the number itself. This is the control's own job. A generic label beside the bar would need every form that uses it, such as the update form that sets progressBar.Value from a percent, to keep a second control in step. Drawing the text inside OnPaint means it always agrees with the fill, because both read mValue during the same paint.

The option belongs on the control as a boolean property with the same shape as Value and BarColor. It compares against the stored field, stores the new value only when it differs, and calls Invalidate so the bar repaints at once. The backing field sits next to mValue and starts false. That default matters: existing forms and the test that reads BarColor from the update form must see no change, and with the flag off OnPaint skips the new block entirely.

For drawing I use TextRenderer.DrawText from System.Windows.Forms, which is already imported, rather than Graphics.DrawString with a new brush. That avoids another disposable object beside the pen OnPaint already creates and disposes on every paint. It also matches how WinForms controls normally render text. The text uses the control's Font and ForeColor, so a form can style it through normal designer properties. Changes to those properties probably already trigger a repaint through the base Control, but that still has to be checked.

The text is centred horizontally and vertically in the same inner rectangle the background uses, (1, 1, Width - 2, Height - 2). I flag it SingleLine so a short bar never wraps it, and NoPadding so a thin bar still fits it. It is drawn after the fill and before the border, so a long string on a very narrow bar cannot overwrite the frame.

There is one edge case. Value lets negatives through, and the existing comment says OnPaint draws no fill for them. Printing "-5%" over an empty bar would be odd, so the displayed figure is Math.Max(mValue, 0). Values above 100 are already clamped by the setter, so they need no extra handling. The Value setter's comment stays true, because the fill logic is untouched.

Some examples, with the option on. After Value = 50 the bar shows half a fill as before, and the text reads "50%". After Value = 150, mValue is stored as 100, so the fill covers the bar and the text reads "100%". After Value = -5, mValue is -5, no fill is drawn, and the text reads "0%". With the option off, all three cases paint exactly as they do now, with no text. The header comment also gains a sentence describing the optional percentage, so it still describes the whole paint order.

A test should pin down that the property defaults to false on a freshly built Progress. It should also check that setting it to true reads back true. Together these guard the "unchanged by default" promise that existing forms depend on. A rendering test could paint into a bitmap at Value 50 and compare the result with the option on and off, to confirm that only the text differs. That is probably heavier than the existing tests, so the property round trip is the essential check.

@@ -5,7 +5,8 @@
  * height changes. The constructor calls OnResize once so the brushes exist before the first paint.
  * DisposeBrushes frees them both on a rebuild and when the control is disposed. BarColor selects
  * which of the four fill brushes OnPaint uses, and setting Value or BarColor invalidates the
- * control so it repaints.
+ * control so it repaints. When ShowPercentage is set, the value is also written as a percentage
+ * centred over the bar, after the fill and before the border. It is off by default.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,7 @@
         /// </summary>
         private int height = -1;
         private int mValue = 0;
+        private bool mShowPercentage = false;
 
         public int Value
         {
@@ -83,6 +85,24 @@
         }
 
 
+        /// <summary>
+        /// When true, OnPaint writes the value as a percentage centred over the bar, using the
+        /// control's Font and ForeColor. Off by default, so existing bars are unchanged.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return mShowPercentage; }
+
+            set
+            {
+                if (value != mShowPercentage)
+                {
+                    mShowPercentage = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public Progress()
         {
             InitializeComponent();
@@ -99,6 +119,17 @@
                 1, //Y
                 (Width * mValue) / 100, //Width
                 Height - 2); //Height
+
+            // The text goes over the fill and under the border. A negative Value has no fill,
+            // so it is shown as 0%.
+            if (mShowPercentage)
+            {
+                string text = Math.Max(mValue, 0).ToString() + "%";
+                TextRenderer.DrawText(e.Graphics, text, Font,
+                    new Rectangle(1, 1, Width - 2, Height - 2), ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
 
             // The pen is created and disposed on each paint, so no pen is kept in fields.
             Pen border = new Pen(Color.FromArgb(130, 130, 130));
